The EFW firmware image parser repeats the same low-level steps for every number it takes from the file: copy bytes into a scratch buffer, convert them, then move the position on by a matching amount. The byte count, the conversion and the step have to agree by hand each time, and the checksum reads handle the position differently from the others. This makes the block layout hard to see and easy to break. Field reads in the header and in the data blocks should be written once and read plainly. Parsed values, exceptions and messages must stay exactly as they are.

ParseStart and ParseBlock both walk a fixed layout of small integers, and each integer costs two or three statements. The bytes go from _data into a four-byte uint32Buf, BitConverter turns the buffer into a number, and the position moves on. The header does this for the command, the payload size, the start address, the end address and the checksum. ParseBlock does it for the command, the payload length, the memory address and the final checksum. That makes nine hand-written copies of one idea.

The weakness is that three facts have to agree at every site: the count given to Array.Copy, the width of the conversion and the amount added to the position. Nothing ties them together. If someone copies two bytes and then calls ToUInt32, the upper half of uint32Buf still holds whatever an earlier read left there, and the result is wrong without any error. Sharing one scratch buffer across reads of different widths invites exactly that slip.

The sites are also not uniform. The header puts the advance on the same line as the copy, ParseBlock puts it on its own line, and neither checksum read advances straight after copying. In the header the position has to stay put because the complemented value is written back to the same place. In the end block the read uses localIndex + 6 and leaves localIndex alone. A reader has to work out each time whether the difference means something.

I want one private reader per width, ReadUInt16 and ReadUInt32, each taking the index by ref. Each owns its buffer, its count, its conversion and its step, so those can no longer drift apart. Passing the index by ref suits both methods: ParseStart moves the _offset field and ParseBlock moves its own localIndex. That distinction must survive, because a block can be requested again under the same number, and _offset therefore has to keep pointing at the start of the block after a parse.

The shorter route would be to call BitConverter directly on _data with the index and drop the scratch copy. I decide against it because the failure would change. If ParseBlock runs past the data, say with localIndex at 72 in an array of 72 bytes, Array.Copy throws a plain ArgumentException today, while BitConverter reports a start index at the end of the array as ArgumentOutOfRangeException. Keeping Array.Copy inside the readers preserves the present type, and the index still only moves after a successful copy. The price is a tiny array per read, which is negligible next to the 64-byte payload array that every ParseBlock call already allocates.

The header checksum needs the most care. The value is read, complemented, stored in ExpectedChecksum and then written back over the bytes it came from. Once the reader advances _offset, writing back at _offset would land four bytes too far. So I remember the position in checksumOffset before reading and write there. After that _offset is set to the second block anyway, so its value right after the read has no lasting effect.

Take a little-endian header whose first sixteen bytes are 04 00 40 00, 00 10 00 00, 00 20 00 00 and 00 FF FF FF. Today the command is 4, the size is 64, StartAddress is 0x1000, EndAddress is 0x2000 and the stored checksum 0xFFFFFF00 becomes 0x000000FF, which goes back into bytes 12 to 15 as FF 00 00 00. With the readers, _offset goes through 2, 4, 8 and 12, checksumOffset is 12, and the read yields the same 0x000000FF, written to the same four bytes.

For an end block starting at offset 144, localIndex is 146 once the command is read. The present code copies four bytes from 146 + 6, which is 152, so bytes 8 to 11 of the block. The new code moves localIndex to 152 and reads from there, finishing at 156. Stored bytes of 00 FF FF FF give 0x000000FF either way, and the comparison with ExpectedChecksum is untouched. Nothing in that branch needs the old localIndex after the checksum is taken.

I leave some things alone on purpose. The complement stays written out at both checksum sites, since it is a single subtraction and the comments beside it explain it. The two payload size checks keep their separate messages. I also notice that a second ParseStart on the same object would complement bytes that are already complemented, so ExpectedChecksum would flip. That happens today and will still happen; it is a behaviour question and does not belong in a tidy-up.

The public surface does not move, so the firmware update state that calls ParseStart and ParseBlock and then reads the addresses and checksum needs no change. A test should pin the header values and the rewritten bytes from the example, a code block that is requested twice and returns the same payload, a matching and a mismatching final checksum, and the plain ArgumentException when a block is requested beyond the data.

@@ -106,6 +106,28 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit value at index and moves index past it.
+        /// </summary>
+        private ushort ReadUInt16(ref int index)
+        {
+            byte[] buf = new byte[2];
+            Array.Copy(_data, index, buf, 0, 2);
+            index += 2;
+            return BitConverter.ToUInt16(buf, 0);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit value at index and moves index past it.
+        /// </summary>
+        private uint ReadUInt32(ref int index)
+        {
+            byte[] buf = new byte[4];
+            Array.Copy(_data, index, buf, 0, 4);
+            index += 4;
+            return BitConverter.ToUInt32(buf, 0);
+        }
+
+        /// <summary>
         /// Resets the cursor, the counter and the address fields, so calling it again restarts
         /// parsing from the header block.
         /// </summary>
@@ -115,8 +137,6 @@
             {
                 throw new WirelessDriverException("Cannot read EFW data");
             }
-
-            byte[] uint32Buf = new byte[4];
 
             buffer = null;
 
@@ -126,34 +146,28 @@
             _offset          = 0;
             _blockNum        = 0;
 
-            Array.Copy(_data, _offset, uint32Buf, 0, 2); _offset += 2;
-            if (BitConverter.ToUInt16(uint32Buf, 0) != (ushort)EfwConstants.EFW_CMD_CHKSUM)
+            if (ReadUInt16(ref _offset) != (ushort)EfwConstants.EFW_CMD_CHKSUM)
             {   // not a checksum command
                 throw new WirelessDriverException("EFW file must start with checksum block");
             }
             // read and check payload size
-            Array.Copy(_data, _offset, uint32Buf, 0, 2); _offset += 2;
-            if (BitConverter.ToUInt16(uint32Buf, 0) != (ushort)EfwConstants.EFW_PAYLOADSIZE)
+            if (ReadUInt16(ref _offset) != (ushort)EfwConstants.EFW_PAYLOADSIZE)
             {   // wrong command payload size
                 throw new WirelessDriverException("EFW file has incorrect payload size");
             }
 
-            Array.Copy(_data, _offset, uint32Buf, 0, 4); _offset += 4;
-            StartAddress = BitConverter.ToUInt32(uint32Buf, 0);
+            StartAddress = ReadUInt32(ref _offset);
             CurrentBlockAddress = StartAddress;
 
-            Array.Copy(_data, _offset, uint32Buf, 0, 4); _offset += 4;
-            EndAddress = BitConverter.ToUInt32(uint32Buf, 0);
+            EndAddress = ReadUInt32(ref _offset);
 
             // read checksum to derive special coding
-            Array.Copy(this._data, _offset, uint32Buf, 0, 4);
+            int checksumOffset = _offset;
             // The stored value is complemented, e.g. 0xFFFFFF00 gives 0x000000FF; the result is
             // then written back over bytes 12..15 of the header block.
-            ExpectedChecksum = 0xFFFFFFFF - BitConverter.ToUInt32(uint32Buf, 0);
-
-            uint32Buf = BitConverter.GetBytes(ExpectedChecksum);
-            Array.Copy(uint32Buf, 0, this._data, _offset, 4); 
-            _offset += 4;
+            ExpectedChecksum = 0xFFFFFFFF - ReadUInt32(ref _offset);
+
+            Array.Copy(BitConverter.GetBytes(ExpectedChecksum), 0, this._data, checksumOffset, 4);
 
             // first block = protocol
             _offset = (int)EfwConstants.EFW_BLOCKTSIZE;
@@ -202,30 +216,20 @@
 
             payload = new byte[(int)EfwConstants.EFW_PAYLOADSIZE];
 
-            byte[] uint32Buf = new byte[4];
-
             int localIndex = _offset;
-            ushort nextCommand;
-
-            Array.Copy(_data, localIndex, uint32Buf, 0, 2);
-            localIndex += 2;
-            nextCommand = BitConverter.ToUInt16(uint32Buf, 0);
+            ushort nextCommand = ReadUInt16(ref localIndex);
 
             // not a end block
             if ((ushort)EfwConstants.EFW_CMD_WRCODE == nextCommand)
             {
                 // write chunk of 64 bytes
-                Array.Copy(_data, localIndex, uint32Buf, 0, 2);
-                localIndex += 2;
-                if (BitConverter.ToUInt16(uint32Buf, 0) != (ushort)EfwConstants.EFW_PAYLOADSIZE)
+                if (ReadUInt16(ref localIndex) != (ushort)EfwConstants.EFW_PAYLOADSIZE)
                 {   // wrong command payload size
                     throw new WirelessDriverException("EFW data block has wrong length");
                 }
 
                 // read memory address
-                Array.Copy(_data, localIndex, uint32Buf, 0, 4);
-                localIndex += 4;
-                uint memoryAddress = BitConverter.ToUInt32(uint32Buf, 0);
+                uint memoryAddress = ReadUInt32(ref localIndex);
 
                 // Code blocks must carry consecutive addresses from StartAddress onward, e.g.
                 // 0x1000, then 0x1040, then 0x1080.
@@ -253,10 +257,10 @@
                 }
 
                 // check sum is complemented
-                Array.Copy(this._data, localIndex + 6, uint32Buf, 0, 4); // note: there are 2 bytes payload length!
+                localIndex += 6; // note: there are 2 bytes payload length!
                 // Reads bytes 8..11 of the end block and complements them the same way as the
                 // header value.
-                uint checksum = 0xFFFFFFFF - BitConverter.ToUInt32(uint32Buf, 0);
+                uint checksum = 0xFFFFFFFF - ReadUInt32(ref localIndex);
 
                 if (checksum != ExpectedChecksum)
                 {   // data checksum mismatch
